The document type service drops every writing goal flagged as summary-only. A caller asking for a document type's goals gets the ordinary ones, and nothing tells it that others exist, so summary-only goals can't be offered to someone writing a summary. Make them available per document type, either alone or together with the ordinary goals. When both kinds are requested together, they must come from the same state of the goal list, so that a refresh cannot leave a mismatched pair. Existing goal requests must keep returning exactly what they return today.

GetGoalsAsync awaits the cached goal list, keeps the entries whose DocumentTypeId matches and whose IsSummaryOnly is not true, and turns each into a DocumentTypeGoal. The summary-only entries are in the list the service holds, but the filter throws them away and no other goal request offers them. So the need is not for more data from the API. It is for a second way to read data that is already there.

The result also gives no hint of what was left out. A document type whose goals are all summary-only looks exactly like one with no goals: both come back as an empty list. A screen built on that would probably conclude there is nothing to choose, which is wrong while someone is writing a summary.

The simplest idea would be to loosen the filter and return everything from GetGoalsAsync. I reject it because present callers would suddenly receive goals they have never had to handle, and the result would not say which kind each one is. An optional parameter on GetGoalsAsync is also poor: the class implements IDocumentTypeService, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes only the id. Separate methods leave the existing signature alone.

I therefore add GetSummaryOnlyGoalsAsync, which takes the same id and returns the same list type, and GetGoalSetAsync, which returns both kinds at once in a small DocumentTypeGoalSet. The second is more than a convenience. A caller that awaits two separate methods reads the cached value twice, and a refresh may land between the two reads. It could then pair ordinary goals from the old list with summary-only goals from the new one. GetGoalSetAsync awaits the value once and filters that one list twice, so the two halves always belong together.

The three methods share their selection in a private static helper, SelectGoals, which takes the list, the document type id and the kind wanted. Its condition is (g.IsSummaryOnly == true) == summaryOnly. The flag is nullable, so the inner comparison first folds null and false into one answer. With summaryOnly false this is the same test as the present IsSummaryOnly != true, and with summaryOnly true it is the exact complement. Every goal of a type lands in exactly one of the two lists, and none can be lost or counted twice. Writing the two conditions in separate methods would work too, but they could drift apart later, most easily over the null case.

Take a list with four goals: three for type 7 with the flag null, false and true, and one for type 8 with the flag true. Today GetGoalsAsync(7) gives the first two and GetGoalsAsync(8) gives an empty list. Afterwards both calls give the same results. GetSummaryOnlyGoalsAsync(7) gives the third goal and GetSummaryOnlyGoalsAsync(8) gives the fourth. GetGoalSetAsync(8) gives an empty Goals list beside a SummaryOnlyGoals list holding one goal, which is the distinction missing today.

An id that matches nothing yields empty lists rather than null or an exception, in the new methods as in the old. Order is kept as well: Where and Select preserve the order of the source, so each kind appears in the relative order of the goal list. The helper still converts on every call and ends in ToList, so callers receive a fresh list and can sort or trim it without disturbing anyone else. For the same reason DocumentTypeGoalSet simply exposes the two lists it is given.

Failures need no new handling. If awaiting the goal list throws, the new methods let the exception through just as GetGoalsAsync does, and GetGoalSetAsync never returns a half-filled set because the single await comes before any selection. I keep ConfigureAwait(false) on each await, since nothing after it needs the caller's context.

GoalsRefreshed needs no counterpart. Both kinds are read from the one list, so the existing event already tells a consumer of summary-only goals when to ask again. A second event would always fire alongside the first and carry no extra information. I put a short comment on the event, because a reader of the new methods may well look for a separate one, and I extend the opening comment to say that the split happens on reading rather than on loading.

The new methods live on the concrete service, so code that holds only an IDocumentTypeService cannot reach them yet. Widening the interface would oblige any other implementation to follow, and I can leave that until a consumer needs it. One point still has to be checked: DocumentTypeGoal.FromSDKModel has so far been given only ordinary goals here. It probably treats a summary-only goal the same way, but that deserves a test of its own.

Tests should pin the three flag values, null above all: null and false belong to the ordinary goals, true only to the summary-only ones. They should also pin that another type's goals never leak in, that a type with only summary-only goals gives one empty and one filled list, and that the set's two lists match the single-kind methods for an unchanged goal list. A last case can swap the goal list between two calls and confirm that each returned set reflects one list throughout.

@@ -2,7 +2,8 @@
  * Serves document types and writing goals from two Cached values, each tied to a JSON file name
  * and a loader that calls the document-type API. Every API call goes through CallApi, which
  * refuses to run without a valid session and marks the session invalid when the service answers
- * 401. Refresh events from the two caches are re-raised as this service's own events.
+ * 401. Refresh events from the two caches are re-raised as this service's own events. Goals are
+ * split into ordinary and summary-only ones when they are read, not when they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 namespace BrideDor.PwaService
 {
     using DocumentTypeModel = TelroRia.SDK.Model.DocumentTypeModel;
+
+    // The writing goals of one document type, split by kind. Both lists are taken from the same
+    // state of the goal list, so together they hold every goal of the type exactly once.
+    public class DocumentTypeGoalSet
+    {
+        public DocumentTypeGoalSet(List<DocumentTypeGoal> goals, List<DocumentTypeGoal> summaryOnlyGoals)
+        {
+            Goals = goals;
+            SummaryOnlyGoals = summaryOnlyGoals;
+        }
+
+        public List<DocumentTypeGoal> Goals { get; }
+
+        public List<DocumentTypeGoal> SummaryOnlyGoals { get; }
+    }
 
     public class DocumentTypeService : IDocumentTypeService
     {
@@ -34,19 +50,32 @@
 
         public event EventHandler DocumentTypesRefreshed;
 
+        // Covers ordinary and summary-only goals alike, since both are read from the one goal list.
         public event EventHandler GoalsRefreshed;
 
         public Task<List<DocumentTypeModel>> GetDocumentTypesAsync() => _documentTypes.GetValueAsync();
 
         public async Task<List<DocumentTypeGoal>> GetGoalsAsync(long documentTypeId)
         {
-            // Goals for all document types come from one cached list and are filtered here. A goal
-            // whose IsSummaryOnly is null is kept; only true excludes it. For id 7, the goals of
-            // type 7 with the flag null or false are returned.
-            return (await _goals.GetValueAsync().ConfigureAwait(false))
-                .Where(g => g.DocumentTypeId == documentTypeId && g.IsSummaryOnly != true)
-                .Select(g => DocumentTypeGoal.FromSDKModel(g))
-                .ToList();
+            var goals = await _goals.GetValueAsync().ConfigureAwait(false);
+            return SelectGoals(goals, documentTypeId, summaryOnly: false);
+        }
+
+        // The goals that GetGoalsAsync leaves out: those meant only for writing a summary.
+        public async Task<List<DocumentTypeGoal>> GetSummaryOnlyGoalsAsync(long documentTypeId)
+        {
+            var goals = await _goals.GetValueAsync().ConfigureAwait(false);
+            return SelectGoals(goals, documentTypeId, summaryOnly: true);
+        }
+
+        public async Task<DocumentTypeGoalSet> GetGoalSetAsync(long documentTypeId)
+        {
+            // The list is read once and filtered twice. Calling the two methods above instead
+            // could pair goals from before a refresh with goals from after it.
+            var goals = await _goals.GetValueAsync().ConfigureAwait(false);
+            return new DocumentTypeGoalSet(
+                SelectGoals(goals, documentTypeId, summaryOnly: false),
+                SelectGoals(goals, documentTypeId, summaryOnly: true));
         }
 
         private Task<List<DocumentTypeModel>> GetDocumentTypesImpl()
@@ -84,6 +113,18 @@
             }
         }
 
+        private static List<DocumentTypeGoal> SelectGoals(
+            IEnumerable<DocumentTypeGoalModel> goals, long documentTypeId, bool summaryOnly)
+        {
+            // Goals for all document types come in one list and are filtered here. A goal whose
+            // IsSummaryOnly is null counts as ordinary; only true makes it summary-only. For id 7
+            // and summaryOnly false, the goals of type 7 with the flag null or false are returned.
+            return goals
+                .Where(g => g.DocumentTypeId == documentTypeId && (g.IsSummaryOnly == true) == summaryOnly)
+                .Select(g => DocumentTypeGoal.FromSDKModel(g))
+                .ToList();
+        }
+
         private void DocumentTypes_Refreshed(object sender, EventArgs e) =>
             DocumentTypesRefreshed?.Invoke(this, EventArgs.Empty);
 
